Handlers of the `KeyTyped` event get the pressed key only as one combined `KeyData` value, in which the key and the modifier keys are packed together. A handler that wants to know which key was pressed, or whether CTRL, SHIFT or ALT was held, has to mask the bits itself, and that is easy to get wrong.

Please let handlers read the key code, the modifiers and the state of each of the three modifier keys directly from the event data, under the names they know from `KeyEventArgs`. The documentation should say what they report when no key data is available.

`KeyTypedEventArgs` stores the `keyData` it is given in its constructor, and `KeyData` returns that field untouched. A `Keys` value is a packed number: the low 16 bits hold the key code and the high bits hold the flags for SHIFT, CTRL and ALT. A `KeyTyped` handler that asks a simple question, such as whether CTRL was held or whether the key was K, therefore has to unpack the value itself. Every handler that cares about shortcuts has to repeat that work.

The unpacking is also easy to get wrong. Take a handler that receives `Keys.Control | Keys.Shift | Keys.K`, which is 0x3004B. The obvious test `e.KeyData == Keys.K` is false, because `Keys.K` is 0x4B and the two modifier flags are still in the value. A flag-style test, `(e.KeyData & Keys.K) == Keys.K`, is true for this input, but it is also true for `Keys.O`: that is 0x4F, which contains all the bits of 0x4B. Key codes are not flags, so only masking with `Keys.KeyCode` first gives a reliable comparison.

Windows Forms developers already know the answer from `KeyEventArgs`, which offers `Alt`, `Control`, `KeyCode`, `Modifiers` and `Shift` next to `KeyData`. I want the same five names here, with the same meaning. Code in a `KeyDown` handler can then move to a `KeyTyped` handler with little change, and nobody has to learn a second vocabulary. All five are read-only, as `Command`, `KeyChar`, `KeyData` and `Overwrite` are.

Each property can be computed from the existing `keyData` field. `KeyCode` masks it with `Keys.KeyCode`, and `Modifiers` masks it with `Keys.Modifiers`. The three booleans mask it with their own flag and compare the result with that flag. I do not want extra fields filled in the constructor: they would hold the same information twice, and the masks cost next to nothing. The constructor also keeps its four parameters, which matters because `IntelliPromptMemberList` and the code that raises the event both construct this class with them.

A single helper method that compares the event with a given key combination would be another option. It would serve the exact-shortcut case, but `KeyData == (Keys.Control | Keys.K)` already does that. What handlers lack is the means to look at one part while ignoring the rest, for example to react to a key whether or not SHIFT is held. Separate properties cover that, and they combine freely in a condition.

With the new properties, the 0x3004B input gives a `KeyCode` of `Keys.K`, `Modifiers` equal to `Keys.Control | Keys.Shift`, `Control` and `Shift` true, and `Alt` false. `KeyData` still returns the full 0x3004B. For a plain `Keys.O`, `KeyCode` is `Keys.O`, `Modifiers` is `Keys.None` and all three booleans are false, so the false match with K disappears as soon as a handler compares `KeyCode`.

The case that needs care is an event without key data. The editor passes 0 as the key data when it performs typing for a character, and `IntelliPromptMemberList` passes `Keys.None` explicitly. In those events `KeyCode` and `Modifiers` are `Keys.None` and all three booleans are false. This holds even when the user typed a capital A with SHIFT held down. A reader could easily take `Shift` being false as proof that the key was up, so the remarks on `Shift` and `Modifiers` have to state this limit. Querying the live keyboard state instead would be wrong, because the event data should describe the recorded key press and not the moment at which a handler happens to read it.

Another edge case is a modifier key pressed on its own. Windows Forms reports CTRL alone as `Keys.ControlKey | Keys.Control`, so `KeyCode` would be `Keys.ControlKey` and `Control` would be true. That matches what developers see in `KeyDown`, and it needs no special handling. Whether the editor raises `KeyTyped` for such a key at all still has to be checked, but the properties give a sensible answer either way.

Tests can construct the class directly, without an editor control, and a null command is enough because the properties never touch it. They should pin down the combination of CTRL, SHIFT and K with all five values, and each modifier flag alone, so that a swapped mask is caught. A plain `Keys.O` should yield a `KeyCode` that is not `Keys.K`. Finally, `Keys.None` together with the character A should give `Keys.None` for both `Keys` properties and false for all three booleans, while `KeyChar` still returns the character.

@@ -30,12 +30,30 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the ALT key is part of the <see cref="KeyData" />.
+		/// </summary>
+		/// <value><c>true</c> if the ALT key was pressed; otherwise, <c>false</c>.</value>
+		public bool Alt
+		{
+			get { return (this.keyData & Keys.Alt) == Keys.Alt; }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="EditCommand" /> that was executed as a result of the user's action.
 		/// </summary>
 		/// <value>An <see cref="EditCommand"/> that represents the command executed as a result of the user's action.</value>
 		public EditCommand Command
 		{
 			get { return this.command; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the CTRL key is part of the <see cref="KeyData" />.
+		/// </summary>
+		/// <value><c>true</c> if the CTRL key was pressed; otherwise, <c>false</c>.</value>
+		public bool Control
+		{
+			get { return (this.keyData & Keys.Control) == Keys.Control; }
 		}
 
 		/// <summary>
@@ -48,12 +66,34 @@
 		}
 
 		/// <summary>
+		/// Gets the key code of the key that was pressed, without any modifier keys.
+		/// </summary>
+		/// <value>A <see cref="Keys" /> value that holds only the key code part of the <see cref="KeyData" />.</value>
+		public Keys KeyCode
+		{
+			get { return this.keyData & Keys.KeyCode; }
+		}
+
+		/// <summary>
 		/// Gets a value that represents the key data for the key that was pressed.
 		/// </summary>
 		/// <value>A <see cref="Keys" /> value that represents the key data for the key that was pressed.</value>
 		public Keys KeyData
 		{
 			get { return this.keyData; }
+		}
+
+		/// <summary>
+		/// Gets the modifier keys (CTRL, SHIFT and ALT) that were pressed together with the key.
+		/// </summary>
+		/// <value>A <see cref="Keys" /> value that holds only the modifier flags of the <see cref="KeyData" />.</value>
+		/// <remarks>
+		/// When the event is raised for a character without key data, <see cref="KeyData" /> is <c>Keys.None</c>.
+		/// In that case this value and <see cref="KeyCode" /> are <c>Keys.None</c> as well.
+		/// </remarks>
+		public Keys Modifiers
+		{
+			get { return this.keyData & Keys.Modifiers; }
 		}
 
 		/// <summary>
@@ -64,6 +104,19 @@
 		public bool Overwrite
 		{
 			get { return this.overwrite; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the SHIFT key is part of the <see cref="KeyData" />.
+		/// </summary>
+		/// <value><c>true</c> if the SHIFT key was pressed; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Like <see cref="Alt" /> and <see cref="Control" />, this value is <c>false</c> when the event has no key data,
+		/// even if the SHIFT key was held down to type the <see cref="KeyChar" />.
+		/// </remarks>
+		public bool Shift
+		{
+			get { return (this.keyData & Keys.Shift) == Keys.Shift; }
 		}
 
 		/// <summary>
